An object sliding along chosen axes should leave its other axes alone, but today it does not. While a Y slide plays, any x or z movement made by a layout or a second slide on the same object is overwritten with the values from when the slide was set up. Choosing Z is worse: the object jumps to the x and y of the endpoints as well.

Make every axis choice, Z included, move only what it names for the whole slide. Changing the choice mid-slide should still wait for the next setup.

The component promises a position tween limited to certain axes, and the present code keeps that promise only at the endpoints, and not even there for every choice. Two separate causes sit behind the symptom. One is in how vFrom and vTo compose their vectors, the other is in what the tween writes on each step. Both come from the same missing idea: there is no single place that says which axes a given choice owns.

The endpoint cause is simple. Each getter starts from the whole from or to vector and then switches over xyz to put the current position back on the axes that were not chosen. The switch has cases for X, Y, XY, XZ, YZ and XYZ, and none for Z, so Z falls through with the raw vector. Take an object at (1, 2, 3) in Z mode with from (0, 0, 5) and to (0, 0, 9). Today vFrom is (0, 0, 5) and vTo is (0, 0, 9), so the object leaves x 1 and y 2 as soon as it is placed at its start. With the new composition they are (1, 2, 5) and (1, 2, 9), which is what Z ought to mean.

The second cause affects every choice except XYZ, where all axes are driven anyway. The setter given to DOTween.To assigns the full interpolated vector to localPosition. On the axes that were not chosen, the start and end values are, for every choice but Z, both the position at setup, so the tween writes that constant back on every step. Say a Y slide has from (0, -100, 0) and to (0, 0, 0), and the object stands at (40, 0, 0) when it is set up. It starts at (40, -100, 0) and heads for (40, 0, 0). If something moves x to 60 while it plays, the next step puts x back to 40. Under the new setter, the step that brings y to -50 writes (60, -50, 0).

This matters most when two of these components sit on one object, one for X and one for Y. That is a natural way to give each axis its own duration, yet each one currently stamps a stale value over the axis the other is driving, so whichever updates last wins. Once each writes only its own axis, they compose without knowing about each other.

I could just add the missing Z case to both switches, but that would leave the overwriting in place and keep two parallel tables that must agree. Instead I put the axis selection in one private method, OnAxes, which starts from the current localPosition and copies over only the components the choice names. vFrom, vTo and the tween's setter all go through it, so the endpoints and the steps cannot disagree about what a mode covers. Starting from the current position also gives a safer fallback: if a member were ever added to the enum and forgotten here, the object would hold still instead of moving on all three axes.

DOTween also offers separate per-axis shortcuts, and its vector tweens take an axis constraint. The shortcuts would mean a different call for each choice, and pairs such as XZ would need either two tweens or a sequence, while the class keeps a single tweener. A constraint probably handles single axes well, but I would have to check how it treats pairs. Filtering in the setter keeps the DOTween.To call, the vector endpoints and the duration as they are, and it treats all seven choices alike.

There is one trap in filtering at write time. If the setter read the xyz field directly, changing that field during a slide would switch axes halfway, with interpolated values that were never meant for the new axis. At present the choice is baked into the target when the tween is built, so a later change has no effect until the next InitTweener. I keep that by copying xyz into a local variable beside the DOTween.To call and letting the closure use the copy. That is also why OnAxes takes the axes as a parameter instead of reading the field.

Existing callers keep what they have in the ordinary case. A UI test sets up a slide with from (0, -100, 0), Y mode and a duration of 0.3, and if nothing else touches the object, the values written are the same as before. XYZ mode still takes all three components. What does change is visible in two situations: Z slides no longer carry x and y along, and outside movement on an axis that was not chosen survives. A scene that used Z mode to move on all axes would have to choose XYZ, which already means exactly that. The cost is one extra read of localPosition per step, which is negligible next to the write.

The remaining details follow from the same rule. Placement at the start still assigns vFrom, so an axis that was not chosen keeps its value at that moment. The x and z parts of vTo in a Y slide are still computed, but they never reach the transform. If the tween is rewound or completed, DOTween should go through the same setter, so those operations ought to respect the axis choice too. The comments that describe the other axes as fixed from setup time stop being true and need rewording, and the xyz field deserves a line saying that the choice is picked up at setup.

Tests should pin vFrom and vTo for all seven choices from a position whose components all differ from the endpoints, with Z giving (1, 2, 5) in the example above. A second test should build a Y slide, move x partway through, advance the tween, and check that x keeps the moved value while y progresses. A third should run an X and a Y slide on one object and check that both arrive. The last should change xyz during a slide and confirm that the original axis finishes its travel.

@@ -1,7 +1,8 @@
 /*
- * Moves a transform's local position with a DOTween tween limited to the chosen axes, keeping the
- * other axes at their current values. vFrom and vTo build the endpoints from from and to on the
- * selected axes. The anchor option, applied once on the first InitTweener, replaces from or to
+ * Moves a transform's local position with a DOTween tween that drives only the chosen axes. The
+ * other axes are left alone for the whole tween, so other code may move them meanwhile. vFrom and
+ * vTo build the endpoints from from and to on the selected axes and the current position on the
+ * rest. The anchor option, applied once on the first InitTweener, replaces from or to
  * with the position at that moment. InitTweener places the object at the start and builds a paused
  * tween toward vTo.
  */
@@ -19,6 +20,8 @@
 	
 	public Vector3 from;
 	public Vector3 to;
+	// The axes this component drives. Read when the tween is built, so a change made while it plays
+	// takes effect at the next InitTweener.
 	public XYZ xyz;
 	public Anchor anchor;
 	
@@ -29,19 +32,7 @@
 	{
 		get
 		{
-			Vector3 ret = from;
-			
-			switch(xyz) {
-				// Z has no case, so it uses the whole from vector. Example: X mode with from
-				// (5,0,0) at position (1,2,3) gives (5,2,3).
-				case XYZ.X:		ret = new Vector3(from.x, transform.localPosition.y, transform.localPosition.z);		break;
-				case XYZ.Y:		ret = new Vector3(transform.localPosition.x, from.y, transform.localPosition.z);		break;
-				case XYZ.XY:	ret = new Vector3(from.x, from.y, transform.localPosition.z);				break;
-				case XYZ.XZ:	ret = new Vector3(from.x, transform.localPosition.y, from.z);				break;
-				case XYZ.YZ:	ret = new Vector3(transform.localPosition.x, from.y, from.z);				break;
-				case XYZ.XYZ:   ret = new Vector3(from.x, from.y, from.z);									break;
-			}
-			return ret;
+			return OnAxes(from, xyz);
 		}
 	}
 	
@@ -49,18 +40,7 @@
 	{
 		get
 		{
-			Vector3 ret = this.to;
-			
-			switch(xyz) {
-				case XYZ.X:		ret = new Vector3(to.x, transform.localPosition.y, transform.localPosition.z);			break;
-				case XYZ.Y:		ret = new Vector3(transform.localPosition.x, to.y, transform.localPosition.z);			break;
-				case XYZ.XY:	ret = new Vector3(to.x, to.y, transform.localPosition.z);					break;
-				case XYZ.XZ:	ret = new Vector3(to.x, transform.localPosition.y, to.z);					break;
-				case XYZ.YZ:	ret = new Vector3(transform.localPosition.x, to.y, to.z);					break;
-				case XYZ.XYZ:   ret = new Vector3(to.x, to.y, to.z);										break;
-			}
-			
-			return ret;
+			return OnAxes(to, xyz);
 		}
 	}
 	
@@ -73,6 +53,27 @@
 	protected override void CorrectToTo()
 	{
 		transform.localPosition = vTo;
+	}
+	
+	/// <summary>
+	/// 只取point中axes所选的轴，其余轴保持当前的localPosition
+	/// </summary>
+	Vector3 OnAxes(Vector3 point, XYZ axes)
+	{
+		// Example: X with point (5,0,0) at position (1,2,3) gives (5,2,3).
+		Vector3 ret = transform.localPosition;
+		
+		switch(axes) {
+			case XYZ.X:		ret.x = point.x;						break;
+			case XYZ.Y:		ret.y = point.y;						break;
+			case XYZ.Z:		ret.z = point.z;						break;
+			case XYZ.XY:	ret.x = point.x;	ret.y = point.y;	break;
+			case XYZ.XZ:	ret.x = point.x;	ret.z = point.z;	break;
+			case XYZ.YZ:	ret.y = point.y;	ret.z = point.z;	break;
+			case XYZ.XYZ:	ret = point;							break;
+		}
+		
+		return ret;
 	}
 	
 	protected override void InitTweener()
@@ -90,8 +91,9 @@
 			anchored = true;
 		}
 		transform.localPosition = vFrom;
-		// vTo is evaluated here, so axes not being tweened are fixed at their values from init
-		// time.
-		tweener = DOTween.To (() => transform.localPosition, (x) => transform.localPosition = x, vTo, duration).Pause();
+		// The axis choice is copied here, so the running tween keeps its axes even if xyz changes.
+		// Each step writes only those axes; what vTo holds on the others is never applied.
+		XYZ axes = xyz;
+		tweener = DOTween.To (() => transform.localPosition, (x) => transform.localPosition = OnAxes(x, axes), vTo, duration).Pause();
 	}
 }
